The test fixture promises to put back the current directory and environment variables after each test, but it does not do that for SYS_BLOCK. Dispose always clears SYS_BLOCK, so a value that was set before the tests runs is lost after the first test. Dispose should put back whatever SYS_BLOCK held before the test, or leave it unset if it was unset, and a test should check this. The example-process test should also let the child finish before it reads the log and before the folder is deleted.

The fixture saves two things when each test instance is built: `carpetaAnterior` from `Environment.CurrentDirectory` and `configAnterior` from `XDG_CONFIG_HOME`. Dispose hands both back, and the doc comment on `configAnterior` explains that a null value passed back removes the variable. SYS_BLOCK gets different treatment. Nothing records its value. Dispose calls `Environment.SetEnvironmentVariable("SYS_BLOCK", null)` without any condition, and the comment above that call says clearing it stops later code from reading disks out of the folder the next line deletes.

That reasoning is correct as far as it goes, but it only covers the case where SYS_BLOCK pointed into the test folder. Suppose the test runner starts with SYS_BLOCK already set, for example to a fixture tree on a machine with no real block devices. The first test that calls `Discos` overwrites it, and Dispose then erases it. Every later test, and anything else in the same process, sees no SYS_BLOCK at all. The file header says "Dispose restores the previous directory and variables", and for this variable that statement is false today.

Here is an example. SYS_BLOCK is "/srv/discos" when `HardDrive_serie_DaLaSerieDelUltimoDiscoRecortada` starts. `Discos("block")` sets it to the test's block folder. After Dispose, SYS_BLOCK is null rather than "/srv/discos". With the new lines, Dispose puts "/srv/discos" back. If SYS_BLOCK started unset, the saved value is null and Dispose removes the variable, which is the same result as today. The protection the old comment describes still holds in both cases, because the value put back never points into the folder being deleted: that folder has a fresh random name from `Path.GetRandomFileName`.

The fix follows the pattern the file already uses. A fourth readonly field, `discosAnterior`, is read from the environment when the instance is built, in the same way as `configAnterior`. Dispose passes it to `SetEnvironmentVariable`. I am not adding a save-and-restore inside `Discos` itself. `HardDrive_serie_PasaPorAltoUnDiscoSinSerie_y_SinDiscosDaElTextoDado` calls `Discos` twice, so a save inside the helper would capture the first test folder as the "previous" value. Reading the value once at construction gives the true value from before the test. I am also not resetting SYS_BLOCK in the constructor, because every HardDrive test sets it through `Discos` before using it.

I will reword the comment in Dispose so it says the variable is restored, and still explains why the deleted folder must not stay referenced. The header comment will mention SYS_BLOCK explicitly among the restored variables. The Spanish comment on `Discos` will note that Dispose gives the old value back, so a reader of the helper does not assume the change is permanent.

Pinning this down with a test takes a little care, because a test cannot watch its own Dispose. It can build a second `Pruebas` inside a `using` block, though. That inner instance runs its constructor, which moves the current directory into a new folder and sets its own `XDG_CONFIG_HOME`. The test then calls the private `Discos` on that instance, which C# allows within the same class. Disposing the inner instance must bring back the outer test's state: the SYS_BLOCK the outer test set, the outer `XDG_CONFIG_HOME`, and the outer folder as the current directory. The inner folder must also be deleted.

I am deliberately not comparing `Environment.CurrentDirectory` with `carpeta` as strings. On systems where the temp path goes through a symlink, the working directory comes back in resolved form and the strings can differ even when they name the same folder. Instead, the test writes a file with a relative name after the inner Dispose and checks that it exists under `carpeta`. If the current directory were still the deleted inner folder, the write would throw, so this check is both strict and portable.

Under the present lines, the first new test fails on the SYS_BLOCK assertion: the outer test set it to its block folder, and the inner Dispose leaves null behind. Under the new lines, the inner instance saved the outer block folder when it was built, and it puts that value back.

A second, smaller test covers the unset case. It clears SYS_BLOCK, lets an inner instance set it through `Discos`, disposes the inner instance, and asserts that the variable is null again. This passes under both the old and new code. It exists so the null case stays pinned if someone later changes how the value is restored. The outer instance's own Dispose then puts back whatever the runner had, so these tests leave nothing behind either.

The last place is the test that starts `Example.exe` under mono. Today the `using` block asserts on `ReadToEnd()` and then disposes the `Process`. After the block, the test reads `logg_add.log` from `carpeta`, and Dispose deletes that folder shortly afterwards. `ReadToEnd` returns when the child's stdout reaches end of stream. That is usually at exit, but not necessarily: the child could still be writing its log after closing or finishing its output. It could also still be running when Dispose calls `Directory.Delete`, which probably means a failed delete or a log written into a folder that is being removed. Cleanup and log reading both need the child to have exited first.

So the output goes into a local `salida`, `WaitForExit` is called, and only then does the assertion run on the saved text. Moving the assertion after the wait matters. If the assertion stayed first and failed, the wait would never be reached, and cleanup would race the child in exactly the failure case. The assertion itself is unchanged: it still looks for "Remove: False", and the log check after the block still looks for "IsolatedStorageException". No existing check becomes weaker.

Callers of the program's classes see no difference. Only the test fixture changes. `Discos`, `Disco` and every existing test keep their names and assertions. The only visible change is that the environment a test run leaves behind now matches the one it started with.

@@ -2,7 +2,7 @@
  * Tests the Base64 helpers, the disk serial lookup and the license store. Each test runs in its
  * own temporary folder, which holds the disk folders that SYS_BLOCK points to and the isolated
  * store that XDG_CONFIG_HOME places there. Dispose restores the previous directory and variables,
- * then deletes the folder.
+ * SYS_BLOCK included, then deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,11 @@
         /// removes it.
         /// </summary>
         private readonly string configAnterior = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// <summary>
+        /// Saved like configAnterior, before any test points SYS_BLOCK at its own disk folders;
+        /// Dispose passes it back, so a null value leaves the variable unset again.
+        /// </summary>
+        private readonly string discosAnterior = Environment.GetEnvironmentVariable("SYS_BLOCK");
 
         // Cada prueba corre en una carpeta temporal nueva, con su almacén aislado dentro.
         public Pruebas()
@@ -41,10 +46,43 @@
         {
             Environment.CurrentDirectory = carpetaAnterior;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configAnterior);
-            // Clearing SYS_BLOCK keeps later code from reading disks out of a folder that the next
-            // line deletes.
+            // Restoring SYS_BLOCK keeps later code from reading disks out of a folder that the next
+            // line deletes, without losing a value that was set before the test started.
+            Environment.SetEnvironmentVariable("SYS_BLOCK", discosAnterior);
+            Directory.Delete(carpeta, true);
+        }
+
+        [Fact]
+        public void Dispose_DevuelveLaCarpetaYLasVariablesDeAntes()
+        {
+            string discos = Discos("block");
+            string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string interna;
+            using (var otra = new Pruebas())
+            {
+                interna = otra.carpeta;
+                otra.Discos("block");
+                Assert.NotEqual(config, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            }
+            // A relative write lands in this test's folder again; if the current directory were
+            // still the deleted inner folder, the write would throw.
+            File.WriteAllText("marca", "");
+            Assert.True(File.Exists(Path.Combine(carpeta, "marca")));
+            Assert.Equal(config, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal(discos, Environment.GetEnvironmentVariable("SYS_BLOCK"));
+            Assert.False(Directory.Exists(interna));
+        }
+
+        [Fact]
+        public void Dispose_QuitaSysBlockSiNoEstabaDefinida()
+        {
             Environment.SetEnvironmentVariable("SYS_BLOCK", null);
-            Directory.Delete(carpeta, true);
+            using (var otra = new Pruebas())
+            {
+                otra.Discos("block");
+            }
+            // The inner instance saw no SYS_BLOCK when it was built, so it leaves none behind.
+            Assert.Null(Environment.GetEnvironmentVariable("SYS_BLOCK"));
         }
 
         [Fact]
@@ -65,7 +103,7 @@
             Assert.Equal("", Encrypt.Base64_Decode("no-es-base64!"));
         }
 
-        // Crea una carpeta de discos y apunta SYS_BLOCK a ella.
+        // Crea una carpeta de discos y apunta SYS_BLOCK a ella; Dispose le devuelve el valor de antes.
         private string Discos(string nombre)
         {
             string ruta = Path.Combine(carpeta, nombre);
@@ -151,7 +189,11 @@
             inicio.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(carpeta, "config");
             using (Process ejemplo = Process.Start(inicio))
             {
-                Assert.Contains("Remove: False", ejemplo.StandardOutput.ReadToEnd());
+                string salida = ejemplo.StandardOutput.ReadToEnd();
+                // The child writes its log into the test folder, so it has to exit before the log
+                // is read and before Dispose deletes that folder, even when the check below fails.
+                ejemplo.WaitForExit();
+                Assert.Contains("Remove: False", salida);
             }
             // The failure is expected as a log file in the HOME given to the child process, and
             // the log names the exception type.
